Each lookup manager's caption stem and its code and name column names exist only as literals inside a private constructor's base call. Any other screen that binds to the same table has to retype those strings. The asset source drop-down in QueryAssetsForm is one such screen. The tables make retyping risky: cost center columns are spelled 成品中心, and one table uses lowercase cod where another uses Cod.

Each manager should publish its table's caption stem and two column names as public compile-time values that other code can reference without creating the manager. Behaviour and the bound column names stay exactly as they are.

Today every class in this file hands LookupManage three strings and four method groups through a private constructor. The public parameterless constructor creates the DAL and chains to it. The strings are the caption stem, such as "资产来源", the code column, such as "来源编号", and the name column, such as "来源名称". They appear nowhere else in these classes, so the only way to learn which columns a lookup table uses is to read the base call.

That is a real gap. The AssetSource constructor's own comment says the same two column names bind the asset source drop-down in QueryAssetsForm, so those names are duplicated across screens. The MainResult comment warns that "cod" and "Nam" must match the table GetMainResult returns. The CostManage heading explains that the CostCenter table spells its columns 成品中心 rather than 成本中心. The MainWay table uses "Cod" with a capital letter while MainResult uses "cod". Each of these quirks must be copied exactly wherever a control binds to the table, and nothing ties the copies together.

What I want is one authoritative place per table for these three strings. The natural home is the manager class that already owns the table binding. I will give each class three public const strings, named LookupCaption, CodeColumnName and NameColumnName. Its private constructor will pass those constants to base instead of literals. The values stay character for character what they are now. For AssetSource the base call still receives "资产来源", "来源编号" and "来源名称". Code elsewhere can now write AssetSource.CodeColumnName and get "来源编号". CostManage.CodeColumnName yields "成品中心编号", keeping the table's real spelling. MainResultManage.CodeColumnName yields "cod".

I chose const over static readonly fields. These are fixed schema names, and const lets them be used in attribute arguments and switch labels, which binding code sometimes needs. The drawback is that another assembly compiled against them embeds the values. That is acceptable here because changing a column name is a schema change, and every dependent would need rebuilding anyway.

I also considered instance properties. A form that only wants to bind a drop-down should not have to construct a manager. Constructing one creates a DAL and whatever LookupManage sets up, which is probably a whole form. Static access through the type avoids that.

A separate catalog class listing every table is another option. It would pull the names away from the class they configure and invite the two to drift. The type-based mapping that the tests already use also argues for keeping the values on the manager types themselves.

I also keep the private-constructor pattern. The header comment explains why: a base call cannot declare a local, so the DAL is passed through an extra constructor. That reasoning is untouched. The constants are static, so the base call can refer to them directly, while the method groups still need the instance. The header comment needs one more sentence, saying that the caption stem and the two column names are public constants on each class, so other forms can read them instead of repeating the literals.

Naming needs one check. LookupManage is probably a form, so the new names must not hide one of its members or a Form member. Form has nothing called LookupCaption, CodeColumnName or NameColumnName, and I expect LookupManage does not either. A hiding warning would show up at build time, so this can be confirmed quickly. I avoided plainer names such as Caption or CodeColumn because a base class like this is more likely to already use them.

Several comments have to move or be reworded so they stay accurate. The AssetSource doc comment about QueryAssetsForm currently sits on the private constructor and speaks of "the same two column names". It belongs on the constants, and it should say the drop-down can read them from there. The MainResult comment says "these names must match the columns of the table GetMainResult returns", which now describes the constants, so it moves onto them. The MainWay comment stays on its constructor. It is about the list coming from MaintenanceDal.GetWXFS while writes go through MainWayDal, and that remains true. The CostManage heading stays as it is. I will add a short note on the constants warning against retyping the 成品中心 spelling.

Edge cases are few, because no runtime behaviour changes. The strings passed to base are identical, so binding, filtering and cell reads in LookupManage see exactly what they see now. The Chinese column names compile as ordinary string constants. Case matters for "cod" versus "Cod", and I leave both exactly as they are, since each matches its own table. MainWayManage still builds a MaintenanceDal for its list.

Callers are unaffected. MainForm creates each manager except AssetSource with its parameterless constructor, and the tests map ribbon buttons to manager types. Neither changes. The existing lookup test expects MainResultManage to use "cod" and "Nam", and it still passes because the constants hold those exact values.

A new test should pin down that each manager's constants equal the columns it actually binds. For MainResultManage that means CodeColumnName is "cod" and NameColumnName is "Nam". For CostManage it means CodeColumnName is "成品中心编号". The test should also check that the managers report the same values the existing type-driven test reads. Another worthwhile assertion is that the three constants are reachable without constructing the manager, since that is the whole point for binding code.

Moving QueryAssetsForm and any other drop-downs onto the constants is a follow-up in those files. Once the constants exist, that becomes a mechanical replacement of literals.

@@ -1,6 +1,9 @@
 /*
  * Each class here ties LookupManage to one lookup table by passing the caption stem, the table's
- * code and name column names, and four method groups from a DAL. The public parameterless
+ * code and name column names, and four method groups from a DAL. The caption stem and the two
+ * column names are public constants on each class (LookupCaption, CodeColumnName and
+ * NameColumnName), so forms that bind other controls to the same table read them from here
+ * instead of repeating the literals. The public parameterless
  * constructor creates the DAL and hands it to a private constructor, so one instance backs all
  * four delegates. A base call cannot declare a local of its own, which is why the extra
  * constructor is used.
@@ -18,10 +21,15 @@
         }
 
         /// <summary>
-        /// The same two column names bind the asset source drop-down in QueryAssetsForm.
+        /// Caption stem and column names of the 资产来源 table. The same two column names bind
+        /// the asset source drop-down in QueryAssetsForm, which can read them from here.
         /// </summary>
+        public const string LookupCaption = "资产来源";
+        public const string CodeColumnName = "来源编号";
+        public const string NameColumnName = "来源名称";
+
         private AssetSource(AssetSourceDAL dal)
-            : base("资产来源", "来源编号", "来源名称", dal.GetAssetSource, dal.AddAssetSource, dal.updateAssetSource, dal.DeleteAssetSource)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.GetAssetSource, dal.AddAssetSource, dal.updateAssetSource, dal.DeleteAssetSource)
         {
         }
     }
@@ -34,8 +42,15 @@
         {
         }
 
+        /// <summary>
+        /// Caption stem and column names of the 经济用途 table.
+        /// </summary>
+        public const string LookupCaption = "经济用途";
+        public const string CodeColumnName = "经济用途编号";
+        public const string NameColumnName = "经济用途名称";
+
         private EcoPPSManage(EcoPPSDal dal)
-            : base("经济用途", "经济用途编号", "经济用途名称", dal.GetEcoPPS, dal.AddEcoPPS, dal.updateEcoPPS, dal.DeleteEcoPPS)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.GetEcoPPS, dal.AddEcoPPS, dal.updateEcoPPS, dal.DeleteEcoPPS)
         {
         }
     }
@@ -49,11 +64,16 @@
         }
 
         /// <summary>
-        /// These names must match the columns of the table GetMainResult returns, because
-        /// LookupManage binds, filters and reads cells by them.
+        /// Caption stem and column names of the 维修结果 table. These names must match the
+        /// columns of the table GetMainResult returns, because LookupManage binds, filters and
+        /// reads cells by them. The code column is lowercase here, unlike 维修方式.
         /// </summary>
+        public const string LookupCaption = "维修结果";
+        public const string CodeColumnName = "cod";
+        public const string NameColumnName = "Nam";
+
         private MainResultManage(MainResultDal dal)
-            : base("维修结果", "cod", "Nam", dal.GetMainResult, dal.AddMainResult, dal.updateMainResult, dal.DeleteMainResult)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.GetMainResult, dal.AddMainResult, dal.updateMainResult, dal.DeleteMainResult)
         {
         }
     }
@@ -67,11 +87,18 @@
         }
 
         /// <summary>
+        /// Caption stem and column names of the 维修方式 table.
+        /// </summary>
+        public const string LookupCaption = "维修方式";
+        public const string CodeColumnName = "Cod";
+        public const string NameColumnName = "Nam";
+
+        /// <summary>
         /// The list comes from MaintenanceDal.GetWXFS while add, update and delete go through
         /// MainWayDal, so that list must hold Cod and Nam columns.
         /// </summary>
         private MainWayManage(MainWayDal dal)
-            : base("维修方式", "Cod", "Nam", new MaintenanceDal().GetWXFS, dal.AddMainWay, dal.updateMainWay, dal.DeleteMainWay)
+            : base(LookupCaption, CodeColumnName, NameColumnName, new MaintenanceDal().GetWXFS, dal.AddMainWay, dal.updateMainWay, dal.DeleteMainWay)
         {
         }
     }
@@ -84,8 +111,15 @@
         {
         }
 
+        /// <summary>
+        /// Caption stem and column names of the 技术状态 table.
+        /// </summary>
+        public const string LookupCaption = "技术状态";
+        public const string CodeColumnName = "技术状态编号";
+        public const string NameColumnName = "技术状态名称";
+
         private TechnStatusManage(TechnStatusDal dal)
-            : base("技术状态", "技术状态编号", "技术状态名称", dal.getTechnStatus, dal.AddTechnStatus, dal.updateTechnStatus, dal.DeleteTechnStatus)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.getTechnStatus, dal.AddTechnStatus, dal.updateTechnStatus, dal.DeleteTechnStatus)
         {
         }
     }
@@ -98,8 +132,15 @@
         {
         }
 
+        /// <summary>
+        /// Caption stem and column names of the 使用情况 table.
+        /// </summary>
+        public const string LookupCaption = "使用情况";
+        public const string CodeColumnName = "使用情况编号";
+        public const string NameColumnName = "使用情况名称";
+
         private UsageManage(UsageDal dal)
-            : base("使用情况", "使用情况编号", "使用情况名称", dal.GetUsage, dal.AddUsage, dal.updateUsage, dal.DeleteUsage)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.GetUsage, dal.AddUsage, dal.updateUsage, dal.DeleteUsage)
         {
         }
     }
@@ -112,8 +153,16 @@
         {
         }
 
+        /// <summary>
+        /// Caption stem and column names of the 成本中心 table. The columns are spelled
+        /// 成品中心…, so bind to these constants rather than retyping the names.
+        /// </summary>
+        public const string LookupCaption = "成本中心";
+        public const string CodeColumnName = "成品中心编号";
+        public const string NameColumnName = "成品中心名称";
+
         private CostManage(CostCenterDal dal)
-            : base("成本中心", "成品中心编号", "成品中心名称", dal.GetCost, dal.AddCostCenter, dal.updateCostCenter, dal.DeleteCostCenter)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.GetCost, dal.AddCostCenter, dal.updateCostCenter, dal.DeleteCostCenter)
         {
         }
     }
@@ -126,8 +175,15 @@
         {
         }
 
+        /// <summary>
+        /// Caption stem and column names of the 部别属性 table.
+        /// </summary>
+        public const string LookupCaption = "部别属性";
+        public const string CodeColumnName = "部别属性编号";
+        public const string NameColumnName = "部别属性名称";
+
         private DepAttrbtManage(DepAttrbtDal dal)
-            : base("部别属性", "部别属性编号", "部别属性名称", dal.getDepAttrbt, dal.AddDepAttrbt, dal.updateDepAttrbt, dal.DeleteDepAttrbt)
+            : base(LookupCaption, CodeColumnName, NameColumnName, dal.getDepAttrbt, dal.AddDepAttrbt, dal.updateDepAttrbt, dal.DeleteDepAttrbt)
         {
         }
     }
